The Game Center button in the settings popup plays a click sound and then does nothing. Players who only want to look at the leaderboard have to use the ranking button, and that one always pushes their current record first. If the push fails, the leaderboard never opens.

Tapping Game Center should open the same leaderboard without reporting a score. A signed-out player should be signed in first, and the user ID line should update afterwards. If game services are unavailable, the tap should stay harmless, as it is today.

Today `onClickGameCenter` contains only the shared `btn_main` click sound. The leaderboard can be reached only through `onClickRanking`. That path shows `CommonIndicatorManager`, signs in if needed and calls `reportScore`. `reportScore` sends the FusionCar record through `ReportScoreWithGlobalID`, and only inside its success branch does it call `ShowLeaderboardUIWithGlobalID` with `Config.LEADERBOARD_ID` and `eLeaderboardTimeScope.TODAY`. So every way into the leaderboard today requires a successful score report. The Game Center button, which looks like the natural place to just view it, is an empty stub.

The obvious shortcut is to make `onClickGameCenter` call `onClickRanking`. That is wrong for two reasons. It would play the click sound twice, and it would still report a score and still hide the board when reporting fails. The button should only view the board. The ranking button keeps its report-then-show behaviour, and its comment that the leaderboard opens only after a successful report stays true.

The two buttons must open the board identically, and I don't want two copies of the `ShowLeaderboardUIWithGlobalID` call with its dismissal logging. So I move that call into a small private `ShowLeaderboard` method next to `reportScore`. `reportScore` then calls it from its success branch, at the same point and with the same leaderboard ID, time scope and log lines as now. Its `CommonIndicatorManager.Hide()` still runs after it in the callback, so nothing about the ranking flow changes order.

The new `onClickGameCenter` follows the sign-in pattern already used by `onClickRanking` and `onClickCopyUserID`. It keeps the click sound. If `NPBinding.GameServices.IsAvailable()` is false, it returns without showing the indicator. This matches the current effect of the button and avoids an indicator that nothing would hide. If `LocalUser.IsAuthenticated` is already true, it opens the board directly. Nothing is pending in that case, so no indicator is shown.

Otherwise it shows the indicator and calls `Authenticate`. In the callback it hides the indicator first, because no further network wait follows. On success it logs in the same words as the other handlers and opens the board. On failure it logs the error. In both cases it calls `Refresh()` so the `m_userIDLabel` text switches between the identifier and the `SettingPopupUserIdEmptyDesc` placeholder. It finishes with `Authenticate(null)`, as the two existing sign-in callbacks do.

Take a signed-in player with services available. Today a tap gives the click sound and nothing else. With the new lines, the leaderboard UI opens at the TODAY scope, no score is sent and the indicator never appears. Now take a signed-out player whose sign-in fails. Today the tap again gives only the sound. With the new lines, the indicator shows, is hidden in the callback, the failure is logged, `Refresh()` leaves the placeholder text in the user ID label, and no leaderboard opens.

There are edge cases. If the player taps again while sign-in is pending, the indicator probably blocks input, as it does for the ranking button. The early return for unavailable services means a device without game services behaves exactly as before. No other member changes. The `Start` wiring, the toggles, `Refresh`, `onClickRanking` and `onClickCopyUserID` keep their current lines, so existing tests that tap ranking, copy user ID, review, contact, credit and intro get what they get today. `onClickGameCenter` keeps its name and public signature, so any button bound to it in the scene keeps working.

A test should pin down four things. With an authenticated local user, `onClickGameCenter` opens the leaderboard and makes no score-report request. With a failing sign-in, the indicator ends hidden and the label still contains the placeholder text. With a succeeding sign-in, the label afterwards contains the local player identifier, in the same way the copy-user-ID test checks it. Finally, `onClickRanking` still opens the board only after a reported score.

@@ -244,11 +244,7 @@
             {
                 Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} finished successfully.", Config.LEADERBOARD_ID));
 
-                NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(Config.LEADERBOARD_ID, eLeaderboardTimeScope.TODAY, (_errorShow) => 
-                {
-                    Debug.Log("Leaderboard view dismissed.");
-                    Debug.Log(string.Format("Error= {0}.", _errorShow.GetPrintableString()));
-                });
+                ShowLeaderboard();
             }
             else
             {
@@ -260,6 +256,16 @@
         });
     }
 
+    void ShowLeaderboard()
+    {
+        // Opens today's leaderboard. Used after a score report and by the Game Center button.
+        NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(Config.LEADERBOARD_ID, eLeaderboardTimeScope.TODAY, (_errorShow) => 
+        {
+            Debug.Log("Leaderboard view dismissed.");
+            Debug.Log(string.Format("Error= {0}.", _errorShow.GetPrintableString()));
+        });
+    }
+
     public void onClickReview()
 	{
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
@@ -277,6 +283,42 @@
     public void onClickGameCenter()
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+
+        // Opens the leaderboard without reporting a score. A signed-out player is signed in
+        // first, and the indicator is shown only while sign-in is pending.
+        if (NPBinding.GameServices.IsAvailable() == false)
+        {
+            return;
+        }
+
+        if (NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            ShowLeaderboard();
+            return;
+        }
+
+        CommonIndicatorManager.Show();
+
+        NPBinding.GameServices.LocalUser.Authenticate((_success, _error) =>
+        {
+            CommonIndicatorManager.Hide();
+
+            if (_success)
+            {
+                Debug.Log("Sign-In Successfully");
+                Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
+
+                ShowLeaderboard();
+            }
+            else
+            {
+                Debug.Log("Sign-In Failed with error " + _error);
+            }
+
+            Refresh();
+
+            NPBinding.GameServices.LocalUser.Authenticate(null);
+        });
     }
 
     public void onClickContact()
